Lowering the number of blanks in the fill-in-the-blank editor throws away the content of the blanks that drop off. If an author steps the count down one too far and steps it back up, the last blank returns empty, and its answer, text, alternate answers and drop-down setting must be entered again. Raising the count should bring those blanks back as they were, in their old order. A blank removed with its own delete action must stay gone, deleting the only blank must still leave an empty one, and loading a question must start from clean blanks.

The blank count is a simple number to the author, but the panel behind it treats every assignment as a reason to start over. UpdateAnswerPanel copies the children into a list, clears the panel, and builds a new FillBlankTextRegionCtl for each position up to answerCountValue. Old content is carried across only for positions that still exist. Anything past the new count sits in the local list until the method returns, and then nothing holds it any more.

That is easy to run into, because the options control moves the count one step at a time with Editor.AnswerCount-- and Editor.AnswerCount++. Stepping down one too far is an ordinary slip, and stepping back up looks like the way to undo it. Today the upward step finds no old control at that position, so the answer, text and alternate answers are null and the drop-down flag is false.

Take three blanks whose answers are red, green and blue. Setting the count to 2 and then to 3 gives red, green and an empty blank under the present code. With the behaviour I want, the blue control is put aside on the way down and returned on the way up, so the answers read red, green and blue again, along with whatever else the third blank held.

A second example shows the ordering. Going from 5 to 2 should put blanks 3, 4 and 5 aside, and going from 2 to 6 should return those three in their old order and then add one empty blank. A stack fits this well: if blanks leave from the end of the panel, 5 goes in first and 3 last, so 3 is on top when the count rises. Repeated small steps down produce the same arrangement as one large step.

I could keep the rebuild and put copies of the four values aside. That would need a small holder for the values and would keep the weakness that anything not on the copied list is lost at every count change. Keeping the controls themselves is simpler. The blanks that stay are left where they are, those that drop off go on the stack whole, and the copying disappears. A control removed from a WPF panel can be added to it again, so holding on to it is sound.

Keeping controls means the set-up once done in the initializer has to apply to existing blanks too. Titles depend on position, so every blank in the panel gets its title again after the count is settled. The same pass assigns MaxAnswerLength, which matters for a blank that was aside while the limit changed: the MaxAnswerLength setter only walks the panel's children. If the limit goes from 255 to 40 while a blank is aside, the blank receives 40 when it returns.

The event handlers need care. Today they are attached to each control right after it is built, and a second attachment on a kept control would make one Delete run Element_Delete twice. I detach both handlers before setting the title and limit and attach them afterwards. Detaching a handler that is not attached does nothing, so the pass works for new, returned and kept blanks alike. It also covers a blank that may be declared in the markup, whether or not its handlers are wired there. As now, they are attached only after the properties are set.

Deletion is a different intention from lowering the count, and the two must not be confused. Element_Delete takes the sender out of the panel before it lowers AnswerCount, so by the time UpdateAnswerPanel runs the panel already has the right number of children and nothing goes on the stack. Deleting blank 2 of 3 still leaves the old blanks 1 and 3, now titled "Blank 1:" and "Blank 2:", and the deleted one cannot return.

The awkward case is deleting the only blank. AnswerCount-- takes the value from 1 to 0, the setter clamps it back to 1, and the panel is one child short. Left alone, the new code would fill that gap from the stack, so an author who had lowered the count from 3 to 1 and then deleted the remaining blank would see the old second blank appear in its place. Today that gives an empty blank, and I want to keep it so. Element_Delete therefore puts a fresh blank in when the panel becomes empty, and the older ones stay aside until the count is really raised.

Loading is the other point where old content must not leak. If LoadQuestion only assigned the count, blanks put aside from the previous content could come back as part of a different question. I empty both the panel and the stack before the count is assigned, so LoadElement always works on new controls, as it does today. One result differs: a question with only two elements clamps to 1 blank that receives no element, and if the editor already held content, the present code carries the old first blank into it. After this it is empty, which is what the comment there already promises.

The stack cannot grow without limit. The count is clamped to 50, a raise always uses waiting blanks before it builds new ones, and deletion never puts anything aside. So the blanks in the panel and those waiting together stay within 50. That is small enough that I see no reason for a separate cap or for the waiting blanks to expire. They live as long as the editor does, or until another question is loaded.

New blanks come from one small method, since both the upward step and the sole-blank deletion need them. It still assigns null to Answer, Text and AlternateAnswers and false to UseDropDown, because I do not want to depend on the control's own defaults matching. The present loop also tolerates children of another type by replacing them. I cast instead, as the MaxAnswerLength setter already does for every child, so a different type in the panel is not something the class supports in practice.

Names and signatures stay as they are, so the options control and the window that creates the editor need nothing new. Blanks that are aside are out of the panel, so saving and validation should probably ignore them, since they work from the panel's children; that is worth confirming with a test. Several comments speak of rebuilding the panel or of blanks created later, and they have to be reworded to describe blanks that are kept and returned.

Tests should pin down the round trip from 3 to 2 to 3 with all four values intact, the order after 5 to 2 to 6, and a limit changed while a blank is aside. They should also delete the only blank while others are waiting and expect an empty one, then raise the count and expect the waiting ones. Loading a second question after lowering the count and then raising it should give an empty blank. Finally, one Delete after several count changes should lower the count by exactly one.

@@ -28,6 +28,11 @@
         FillInBlankOptionsCtl optionsControl;
         bool allowPartialValue = false;
         int answerCountValue = 1, maxAnswerLengthValue = 255;
+        /// <summary>
+        /// Blanks taken off the end of the panel when the count was lowered, with the lowest position
+        /// on top. UpdateAnswerPanel returns them when the count is raised again.
+        /// </summary>
+        readonly Stack<FillBlankTextRegionCtl> setAsideBlanks = new Stack<FillBlankTextRegionCtl>();
 
         public FillInBlankEditCtl()
         {
@@ -47,12 +52,16 @@
                 var ques = (FillInBlankQuestion)question;
 
                 AllowPartial = ques.AllowPartial;
+                // Nothing of the previous content may show up in the loaded question, neither from
+                // the panel nor from the blanks set aside.
+                blankRegionsPanel.Children.Clear();
+                setAsideBlanks.Clear();
                 // Setting the field rather than the property skips the per-blank update and the
                 // notification. The blanks built by the AnswerCount call on the next line still
                 // pick up this value, because UpdateAnswerPanel reads MaxAnswerLength.
                 maxAnswerLengthValue = ques.MaxAnswerLength;
                 // The elements are the leading region, the blanks and the trailing region, so 5
-                // elements give 3 blanks. This setter rebuilds the panel before the loop below
+                // elements give 3 blanks. This setter fills the emptied panel before the loop below
                 // loads into it. Two elements clamp to 1 blank, which stays empty.
                 AnswerCount = ques.Elements.Count - 2;
 
@@ -102,10 +111,13 @@
         private void Element_Delete(object sender, EventArgs e)
         {
             // The sender is the blank that raised Delete. It is removed before AnswerCount is
-            // lowered so that UpdateAnswerPanel rebuilds from the remaining blanks and renumbers
-            // them. Deleting blank 2 of 3 leaves the old blanks 1 and 3 titled "Blank 1:" and
-            // "Blank 2:". Deleting the only blank clamps to 1 and produces a fresh empty blank.
+            // lowered so that UpdateAnswerPanel finds the panel at the new count, sets nothing
+            // aside and only renumbers. Deleting blank 2 of 3 leaves the old blanks 1 and 3 titled
+            // "Blank 1:" and "Blank 2:".
             blankRegionsPanel.Children.Remove((UIElement)sender);
+            // Deleting the only blank clamps to 1. The fresh blank is added here, because
+            // UpdateAnswerPanel would fill the gap with a blank set aside earlier.
+            if (blankRegionsPanel.Children.Count == 0) blankRegionsPanel.Children.Add(CreateBlank());
             AnswerCount--;
             if (optionsControl != null) optionsControl.AnswerCountText.Text = AnswerCount.ToString();
         }
@@ -134,7 +146,7 @@
             {
                 answerCountValue = value;
                 // Values are clamped to 1 through 50, so 0 becomes 1 and 75 becomes 50. The panel
-                // is rebuilt even when the value did not change.
+                // is matched to the count and renumbered even when the value did not change.
                 if (answerCountValue < 1) answerCountValue = 1;
                 if (answerCountValue > 50) answerCountValue = 50;
                 
@@ -150,8 +162,8 @@
             set
             {
                 maxAnswerLengthValue = value;
-                // Pushes the new limit into the existing blanks. Blanks created later read it in
-                // UpdateAnswerPanel.
+                // Pushes the new limit into the blanks in the panel. Blanks created or brought back
+                // later get it in UpdateAnswerPanel.
                 foreach (UIElement ctl in blankRegionsPanel.Children) ((FillBlankTextRegionCtl)ctl).MaxAnswerLength = value;
 
                 OnPropertyChanged("Max_Answer_Length");
@@ -159,40 +171,50 @@
         }
 
         /// <summary>
-        /// Replaces every blank with a new control, copying answer, text, alternate answers and the
-        /// drop-down flag from the old blank at the same position. Going from 3 to 5 keeps the
-        /// first 3 and adds 2 empty blanks, while going from 5 to 2 keeps the first 2 and drops the
-        /// rest.
+        /// Builds an empty blank. UpdateAnswerPanel sets its title, length limit and event handlers
+        /// once its position is known.
+        /// </summary>
+        private static FillBlankTextRegionCtl CreateBlank()
+        {
+            return new FillBlankTextRegionCtl()
+            {
+                Answer = null,
+                Text = null,
+                AlternateAnswers = null,
+                UseDropDown = false
+            };
+        }
+
+        /// <summary>
+        /// Brings the panel to answerCountValue blanks and keeps the controls that stay. Going from
+        /// 5 to 2 keeps the first 2 and sets blanks 3 to 5 aside. Going from 2 to 6 then returns
+        /// those 3 in their old order and adds 1 empty blank.
         /// </summary>
         private void UpdateAnswerPanel()
         {
-            var ctls = new List<UIElement>();
-            foreach (UIElement child in blankRegionsPanel.Children) ctls.Add(child);
-            blankRegionsPanel.Children.Clear();
+            // Blanks leave from the end, so the lowest one set aside is the first to return.
+            while (blankRegionsPanel.Children.Count > answerCountValue)
+            {
+                int last = blankRegionsPanel.Children.Count - 1;
+                var surplus = (FillBlankTextRegionCtl)blankRegionsPanel.Children[last];
+                blankRegionsPanel.Children.RemoveAt(last);
+                setAsideBlanks.Push(surplus);
+            }
+
+            while (blankRegionsPanel.Children.Count < answerCountValue)
+                blankRegionsPanel.Children.Add(setAsideBlanks.Count > 0 ? setAsideBlanks.Pop() : CreateBlank());
+
             for (int i = 0; i < answerCountValue; i++)
             {
-                string rightAnswer=null, branchName=null;
-                string[] alternateAnswers=null;
-                bool useDd = false;
-                if (i < ctls.Count && ctls[i] is FillBlankTextRegionCtl)
-                {
-                    rightAnswer = ((FillBlankTextRegionCtl)ctls[i]).Answer;
-                    branchName = ((FillBlankTextRegionCtl)ctls[i]).Text;
-                    alternateAnswers = ((FillBlankTextRegionCtl)ctls[i]).AlternateAnswers;
-                    useDd = ((FillBlankTextRegionCtl)ctls[i]).UseDropDown;
-                }
-                UIElement child = new FillBlankTextRegionCtl()
-                {
-                    Title = string.Format("Blank {0}:", i + 1),
-                    Answer = rightAnswer,
-                    Text = branchName,
-                    MaxAnswerLength = MaxAnswerLength,
-                    AlternateAnswers = alternateAnswers,
-                    UseDropDown = useDd
-                };
-                ((FillBlankTextRegionCtl)child).Edited += new EventHandler(Element_Edited);
-                ((FillBlankTextRegionCtl)child).Delete += new EventHandler(Element_Delete);
-                blankRegionsPanel.Children.Add(child);
+                var blank = (FillBlankTextRegionCtl)blankRegionsPanel.Children[i];
+                // A kept blank already has its handlers. Detaching them first leaves each one
+                // attached exactly once, and only after the properties are set.
+                blank.Edited -= new EventHandler(Element_Edited);
+                blank.Delete -= new EventHandler(Element_Delete);
+                blank.Title = string.Format("Blank {0}:", i + 1);
+                blank.MaxAnswerLength = MaxAnswerLength;
+                blank.Edited += new EventHandler(Element_Edited);
+                blank.Delete += new EventHandler(Element_Delete);
             }
         }
 
